Some application tests depend on engine state that is shared between tests, or leave it changed. The quit question test can end with the game still paused, and the frame rate test never restores the rate or the vSync count. Several checks can also pass for the wrong reason: 50 and 0 may already be set before the setup component is built, the quit flag may already be up, the log capture may be empty anyway, and the gate test may read another object's animator. Each test should prove its own claim and put back the time scale, frame rate and vSync count, even when it fails midway.

The weakness I want to remove is about order and failure. Time.timeScale, Application.targetFrameRate, QualitySettings.vSyncCount and the log switch are static, so whatever one test leaves behind is what the next one finds, unless something else resets it. The shared base probably does some cleaning, but that still has to be checked, and these tests should not lean on it.

The clearest case is the quit question test. It opens the question with Exit and asserts that Time.timeScale is 0, then presses No and asserts that it is 1 again. If the wait for QuitGame to hide fails within its 60 frames, the method ends right there. When the reason is that No did nothing, the time scale is still 0, and a later test that counts on moving time can fail for a cause that has nothing to do with it. One real failure then looks like several.

Even a passing run is doubtful. The second half opens the question again with Escape and ends just after Yes. The comment in the test says the game stays paused while the question is open, so unless Yes itself restores the scale, the test probably finishes with 0 in place. I want the whole body inside a try whose finally sets Time.timeScale to 1, the value the test itself treats as normal. With the failing No from above, the present lines leave 0 behind and the new ones leave 1, while the original assertion still fails and is still reported.

The frame rate test has the same leak with certainty. It sets Application.targetFrameRate to 30 and returns, and the vSync count stays at the 0 it has just asserted. Here I do not want to write a constant back, because nothing in these lines says what the usual rate is. I read both values into locals before anything happens and write them back in a finally. If the rate is 25 and the vSync count 1 on entry, the present test leaves 30 and 0; the new one leaves 25 and 1.

That test also has a hole at its start. It expects 50 and 0 straight after Build, but never makes sure that the engine holds anything else beforehand. Suppose an earlier test has left 50 and 0 and the component has stopped setting them. Both checks still pass today. Setting 60 and 1 before Build closes this: a component that does nothing now leaves 60, and the comparison with 50 fails as it should. A working component overwrites both, so the outcome for correct code does not change.

The order inside matters. The locals have to be read before the 60 and 1 are assigned, or the test would restore its own starting values. They also have to sit outside the try so that the finally can reach them. The mirror check with 30 stays as it is, since 30 already differs from 50.

The BackQuote test has a smaller version of the same gap. It launches, sets the key, runs one frame and asserts that EngineHost.HasQuit is true. If the flag were still up from a previous quit, this would pass without the key doing anything. Asserting that it is false after Launch and before the key makes the one frame the only thing that can raise it. The quit question test already expects the flag to be down until Yes, so this asks nothing new of the host.

The logger test relies on an empty string, which is the weakest kind of evidence. CaptureLog would return the same thing if the log had been off all along, or if the capture had stopped working. I switch the log on first and require that the same Debug.Log call comes back with "lap time" in it, and only then create the LoggerConfig with ActivateLog false. With a capture that always returns an empty string, the present test passes and the new one fails on the first check. This does assume that each CaptureLog call returns only its own output, which is probably so but worth confirming when the test first runs. The new check sits inside the existing try, whose comment already promises later tests their log.

The gate test reads its result through Object.FindObjectOfType, which returns some Animator in the scene and not necessarily the one it has built. If an object from another test survives, the state could belong to that one, and the check could fail or pass by accident. Build already hands back the component in the frame rate test, where its FrameRate is read afterwards, so I keep the returned component here too and look at its animator. The outer local needs a name of its own, gate, because the lambda probably uses set for the component and C# does not allow the clash.

I considered one helper object that saves every setting and restores it on disposal. It would be tidy, but only two tests need it, they restore different things, and the logger test already uses a plain try. Following that pattern keeps each test readable on its own. Moving the cleanup into the class's own disposal is also possible, but it might collide with what GameTest does, so I leave that alone.

No existing check goes away or becomes looser. The quit question test keeps its assertions in their order, including the one that no frame runs between pressing Yes and reading HasQuit. The finally runs after that last check, so it cannot disturb it.

What these tests should pin down after the change is twofold. Each expected value must come from the thing under test, which is why the starting point is set or asserted to be different. And the time scale, frame rate and vSync count must come back whether the body passes or throws. Running the tests alone, together and in a different order is the sensible way to confirm both, and deliberately breaking one assertion in the quit question test would show that the finally does its work.

@@ -19,32 +19,40 @@
     [Fact]
     public void ExitAndEscapeAskBeforeQuittingNoGoesBackAndYesQuits()
     {
-        Launch();
-        Press("Exit");
-        Assert.True(EngineHost.RunUntil(Asking, 60));
-        // The game stays paused while the question is open, and answering No must set timeScale
-        // back to 1 and hide QuitGame.
-        Assert.Equal(0f, Time.timeScale);
-        Press("No");
-        Assert.True(EngineHost.RunUntil(() => !QuitGame.Singleton.gameObject.activeSelf, 60));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(GameHost.MainMenuShown());
+        // An open question pauses the shared time scale, so the finally lets time run again for
+        // later tests, even when an assertion fails while the game is paused.
+        try
+        {
+            Launch();
+            Press("Exit");
+            Assert.True(EngineHost.RunUntil(Asking, 60));
+            // The game stays paused while the question is open, and answering No must set timeScale
+            // back to 1 and hide QuitGame.
+            Assert.Equal(0f, Time.timeScale);
+            Press("No");
+            Assert.True(EngineHost.RunUntil(() => !QuitGame.Singleton.gameObject.activeSelf, 60));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(GameHost.MainMenuShown());
 
-        // Escape opens the same question as the Exit button, and HasQuit stays false until the
-        // answer is Yes.
-        EngineHost.SetKey(KeyCode.Escape, true);
-        Assert.True(EngineHost.RunUntil(Asking, 60));
-        Assert.False(EngineHost.HasQuit);
-        Press("Yes");
-        // No frame runs between Press and this check, so the quit has to happen during the
-        // button's own handling.
-        Assert.True(EngineHost.HasQuit);
+            // Escape opens the same question as the Exit button, and HasQuit stays false until the
+            // answer is Yes.
+            EngineHost.SetKey(KeyCode.Escape, true);
+            Assert.True(EngineHost.RunUntil(Asking, 60));
+            Assert.False(EngineHost.HasQuit);
+            Press("Yes");
+            // No frame runs between Press and this check, so the quit has to happen during the
+            // button's own handling.
+            Assert.True(EngineHost.HasQuit);
+        }
+        finally { Time.timeScale = 1f; }
     }
 
     [Fact]
     public void TheBackQuoteKeyQuits()
     {
         Launch();
+        // The flag must be down before the key is set, or the last check would prove nothing.
+        Assert.False(EngineHost.HasQuit);
         EngineHost.SetKey(KeyCode.BackQuote, true);
         // A single frame is enough here: BackQuote quits at once, with no question in between.
         EngineHost.RunFrames(1);
@@ -54,17 +62,31 @@
     [Fact]
     public void ApplicationFrameRateSetupFixesTheRateAndMirrorsLaterChanges()
     {
-        var setup = EngineHost.Build(() => new GameObject("Setup").AddComponent<ApplicationFrameRateSetup>());
-        // These are checked straight after Build, before any frame runs, so the setup component
-        // has to set 50 frames a second and vSync 0 while the object is built.
-        Assert.Equal(50, Application.targetFrameRate);
-        Assert.Equal(0, QualitySettings.vSyncCount);
+        int oldRate = Application.targetFrameRate;
+        int oldVSync = QualitySettings.vSyncCount;
+        try
+        {
+            // Start from values other than the expected ones, so that 50 and 0 can only come from
+            // the component and not from an earlier test.
+            Application.targetFrameRate = 60;
+            QualitySettings.vSyncCount = 1;
+            var setup = EngineHost.Build(() => new GameObject("Setup").AddComponent<ApplicationFrameRateSetup>());
+            // These are checked straight after Build, before any frame runs, so the setup component
+            // has to set 50 frames a second and vSync 0 while the object is built.
+            Assert.Equal(50, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.vSyncCount);
 
-        Application.targetFrameRate = 30;
-        EngineHost.RunFrames(1);
-        // The engine value was changed from outside, and FrameRate has to follow it within one
-        // frame.
-        Assert.Equal(30, setup.FrameRate);
+            Application.targetFrameRate = 30;
+            EngineHost.RunFrames(1);
+            // The engine value was changed from outside, and FrameRate has to follow it within one
+            // frame.
+            Assert.Equal(30, setup.FrameRate);
+        }
+        finally
+        {
+            Application.targetFrameRate = oldRate;
+            QualitySettings.vSyncCount = oldVSync;
+        }
     }
 
     [Fact]
@@ -74,6 +96,11 @@
         // assertion fails, and later tests still get their log.
         try
         {
+            // With the log on, the same call must be captured, or the empty string below would
+            // prove nothing.
+            Debug.unityLogger.logEnabled = true;
+            Assert.Contains("lap time", CaptureLog(() => Debug.Log("lap time")));
+
             new GameObject("Logger").AddComponent<LoggerConfig>().ActivateLog = false;
             EngineHost.RunFrames(1);
             // After one frame with ActivateLog false, CaptureLog must return an empty string,
@@ -128,7 +155,7 @@
     [Fact]
     public void OnAwakeSetAnimatorStatePlaysTheStateFromTheStart()
     {
-        EngineHost.Build(() =>
+        var gate = EngineHost.Build(() =>
         {
             var go = new GameObject("Gate", typeof(Animator));
             var animator = go.GetComponent<Animator>();
@@ -140,7 +167,8 @@
         });
         EngineHost.RunFrames(1);
 
-        var state = Object.FindObjectOfType<Animator>().GetCurrentAnimatorStateInfo(0);
+        // Read the animator built above, not whichever one a search of the scene finds first.
+        var state = gate.animator.GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsName("Swing"));
         // Exactly 0 after the frame: the state must begin at its start, unlike the random start
         // points in the test above.
